Loading the startup client's contact details can leave the client half filled. If one stored value is not a string, the load fails with SettingsLoadException, but the fields handled before it already carry registry values while the rest keep what they held. A caller that catches the failure is left with one client's address beside another's phone number. A value that cannot be read should leave the client exactly as it was. Successful loads and the failure itself should not change.

LoadFromRegistry reads a value and assigns it to settingsJobClient in the same statement, seven times in a row. Each statement casts the result of GetValue directly to string, and as the comment there says, a value of another type makes that cast throw. The cast is therefore a possible exit between any two assignments, and everything assigned before it stays on the object the caller passed in.

Take a key where StartupClientAddress is the string "1 Main Road" and StartupClientName is stored as the number 5, loaded into a client that already holds "Old Street" and "Old Name". Today the address becomes "1 Main Road", the cast for the name throws, and the caller gets an exception together with a client that pairs the new address with "Old Name". If StartupClientEmail, the last one read, is the bad value, six fields are replaced and only the email is old. With reading separated from assigning, both cases end in the same exception and the client still holds everything it came with.

So I read all seven values into locals first and only then assign them. The number of registry reads stays at seven and their order stays the same, so the first bad value still decides which exception is raised. A failed load also no longer spends any work on setters for a result that is about to be rejected. I keep the cast and the ?? fallback on each read, because together they define what a field may hold: a missing value gives an empty string, a null gives an empty string, and a non-string is a failure.

There are two alternatives I reject. Replacing the cast with "as string" would avoid the half-filled client by hiding the problem: the number 5 would silently become an empty name, and callers would lose a failure they get today. Remembering the old property values and putting them back in the catch would need the getters and would run setters a second time on a failed load, which is clumsy if a setter does more than store a value. Plain locals need neither, and nothing outside this method has to change.

One limit remains. If a setter on the client itself throws, the fields assigned before it stay changed. The comments therefore promise only that a value that cannot be read leaves the client alone, not that every failure does. For the same reason the assignments stay inside the try, so an exception from a setter is still handled by the same catch. The comment about never holding null also has to speak of the values read here, since they are no longer assigned on the spot.

A test should prefill a client with recognisable values, store good strings for most names and a number for one in the middle, such as StartupClientCell, then check that SettingsLoadException is thrown and all seven properties are unchanged. Repeating it with StartupClientEmail as the bad value covers the longest run of reads before a failure. A second test should load a key with some names missing and check that the stored strings arrive in the right properties and the missing ones become empty, because a mix-up between a local and a property is the one new mistake this shape allows.

@@ -2,7 +2,7 @@
  * Loads the startup client's contact details from the application's registry key into an
  * ISettingsJobClient: name, address, VAT number, cell, phone, fax and email. Every field ends up
  * as a string, empty when nothing is stored. Failures are sent to analytics and rethrown as
- * SettingsLoadException.
+ * SettingsLoadException. A stored value that cannot be read leaves the client as it was.
  */
 using LorlaLia.Infrastructure.Interfaces;
 using System;
@@ -22,6 +22,8 @@
             _lorlaLiaEnvironment = lorlaLiaEnvironment;
         }
 
+        // Fills the client only once every value has been read, so a caller that catches the
+        // SettingsLoadException for an unreadable value still has the details it passed in.
         public void LoadFromRegistry(ISettingsJobClient settingsJobClient)
         {
             if (settingsJobClient == null) throw new ArgumentNullException("settingsJobClient");
@@ -31,16 +33,26 @@
 
                 // The direct cast needs the stored value to be a string; a value of another type
                 // makes the cast throw, and the catch turns that into SettingsLoadException. The
-                // ?? replaces a null from GetValue with an empty string, so these properties never
-                // hold null.
-                settingsJobClient.StartupClientAddress =  (string)rkApp.GetValue("StartupClientAddress", "") ?? "";
-                settingsJobClient.StartupClientName = (string)rkApp.GetValue("StartupClientName", "") ?? "";
-                settingsJobClient.StartupClientVatNumber = (string)rkApp.GetValue("StartupClientVatNumber", "") ?? "";
+                // ?? replaces a null from GetValue with an empty string, so these values are
+                // never null.
+                var address = (string)rkApp.GetValue("StartupClientAddress", "") ?? "";
+                var name = (string)rkApp.GetValue("StartupClientName", "") ?? "";
+                var vatNumber = (string)rkApp.GetValue("StartupClientVatNumber", "") ?? "";
 
-                settingsJobClient.StartupClientCell = (string)rkApp.GetValue("StartupClientCell", "") ?? "";
-                settingsJobClient.StartupClientPhone = (string)rkApp.GetValue("StartupClientPhone", "") ?? "";
-                settingsJobClient.StartupClientFax = (string)rkApp.GetValue("StartupClientFax", "") ?? "";
-                settingsJobClient.StartupClientEmail = (string)rkApp.GetValue("StartupClientEmail", "") ?? "";
+                var cell = (string)rkApp.GetValue("StartupClientCell", "") ?? "";
+                var phone = (string)rkApp.GetValue("StartupClientPhone", "") ?? "";
+                var fax = (string)rkApp.GetValue("StartupClientFax", "") ?? "";
+                var email = (string)rkApp.GetValue("StartupClientEmail", "") ?? "";
+
+                // Assign only after the last read; a cast above must not leave a half-filled client.
+                settingsJobClient.StartupClientAddress = address;
+                settingsJobClient.StartupClientName = name;
+                settingsJobClient.StartupClientVatNumber = vatNumber;
+
+                settingsJobClient.StartupClientCell = cell;
+                settingsJobClient.StartupClientPhone = phone;
+                settingsJobClient.StartupClientFax = fax;
+                settingsJobClient.StartupClientEmail = email;
 
             }
             catch (Exception exception)
